The test that runs every sample design through its parser only checks how many components come out, not which ones. In the Protel row the nets mention both R1 and U1 while the count is 1, so a parser that kept the wrong part would still pass. The same test never looks at a part's value either.

Please make each row state exactly which designators are expected, whatever order the parser stores them in. Also check one part value each for the KiCad netlist, OrCAD, SPICE, KiCad schematic and Eagle samples. Every existing check must stay at least as strict.

EachFormatGivesComponentsPinsAndNets checks four things per sample: the format tag, the number of components, the flattened nets, and that no component is without pins. The number is the weak one. It compares an int with design.Components.Count, so any set of components of the right size satisfies it. The net string names designators too, but those come from the nodes of the nets, and nothing in the test ties a node's designator to a component of the same name.

The rows themselves show why that matters. For protel.net the expected nets are "VCC: R1.1, U1.8" and the expected count is 1, so two designators appear on the net and only one of them is a component. The row does not say which. The Eagle row has the same shape: GND1 sits on the GND net, the count is 1, and only the comment above it says that the supply symbol is the one left out. If a parser kept GND1 and lost R1, with the nets unchanged and a pin on GND1, every present assertion would still hold.

I replace the count with the designators themselves, joined into one string in the manner of Nets. For the Protel row that turns 1 into "R1". A parser that returns only U1 gives a count of 1 today and passes; with the new comparison it gives "U1" against "R1" and fails, and the message shows both strings. For the Eagle row the wrong outcome becomes "GND1" against "R1". I do not keep the number beside the list, because the list already fixes it: a missing part shortens the string, and a part reported twice appears twice, since I do not remove duplicates.

The designators are sorted with ordinal comparison before they are joined, just as Nets sorts the nets by name. The present count says nothing about the order of components, and I do not want this test to start demanding one by accident. It does mean the expected strings are in sorted order, so the SPICE row reads "C1, R1, V1" and the KiCad netlist row "C1, R1". The doc comment on the helper says so, which should spare the next person adding a row some confusion.

Values are the second gap. Nothing in this theory reads Value, so a parser could attach the wrong text to every part and pass. I considered folding the value into the designator string, as in "R1=10k", but then every row has to commit to a value for every part, including parts where the sample may give none or where the format leaves room for interpretation. A small separate theory with one designator and one value per row avoids that and keeps the net rows readable.

For that theory I pick the parts that tell most. In sheet.kicad_sch I use R2 with 2k, so that a parser giving the first symbol's value to every resistor is caught: such a parser would produce 1k, which passes today and fails under the new row. In orcad.net I take U1 with LM358, and in filter.cir C1 with 100n. The other two are C1 with 100n in board.net and R1 with 1k in eagle.sch. I leave Protel and Allegro without a value row, because what those two parsers ought to report as the value for these samples still has to be checked, and I would rather not pin down a guess.

The lookup goes through Assert.Single with a predicate on Designator. That way a missing part, or one reported twice, fails at the lookup instead of quietly testing the first match. As in the existing theory, the reason from TryParseFile is the assertion message, so a rejected sample explains itself.

The opening comment of the file says the result is compared as a component count, and the comment on the theory lists the count among the columns; both become untrue and have to follow. The format, nets and pin assertions keep their present form. No parser changes, so the only visible effect is that a wrong designator or a wrong value in one of these samples now makes a test fail.

@@ -1,8 +1,9 @@
 /*
  * Checks the design-file parsers against small samples held in memory. Each sample is written to a
  * temporary file through TempDir.Write and read back through DesignParser.TryParseFile, or handed
- * straight to one netlist parser. The result is compared as a component count plus a flattened net
- * listing built by Nets. Further cases cover SPICE and OrCAD edge cases, Allegro properties, and
+ * straight to one netlist parser. The result is compared as a designator list built by Designators
+ * plus a flattened net listing built by Nets, and a second theory checks single part values.
+ * Further cases cover SPICE and OrCAD edge cases, Allegro properties, and
  * an Altium schematic packed into a compound file by CompoundFileWriter. The last cases cover
  * files that are no design at all and the path checks of ProjectFileSandbox.
  */
@@ -79,32 +80,56 @@
         .Select(n => n.Name + ": " + string.Join(", ", n.Nodes.Select(nd => nd.Designator + "." + nd.Pin))));
 
     /// <summary>
-    /// Each row names the sample, the format tag the parser must report, the component count and
+    /// Joins the component designators with ", " after sorting them with ordinal comparison, so the
+    /// order in which a parser stores them does not matter. A designator reported twice appears
+    /// twice. For the SPICE sample this gives "C1, R1, V1".
+    /// </summary>
+    private static string Designators(ParsedDesign d) =>
+        string.Join(", ", d.Components.Select(c => c.Designator).OrderBy(s => s, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Each row names the sample, the format tag the parser must report, the Designators string and
     /// the expected Nets string. The SPICE sample counts V1, R1 and C1, and its "+ tc=0"
     /// continuation and "; load" comment add no nodes; the Eagle sample counts R1 only.
     /// </summary>
     [Theory]
-    [InlineData("board.net", "kicad", 2, "GND: C1.2; VCC: R1.1, C1.1")]
-    [InlineData("orcad.net", "orcadpcb2", 2, "OUT: R1.2; VCC: R1.1, U1.8")]
-    [InlineData("protel.net", "protel2", 1, "VCC: R1.1, U1.8")]
-    [InlineData("allegro.dat", "allegro", 2, "OUT: R1.2, R2.2; VCC: R1.1, R2.1")]
-    [InlineData("filter.cir", "spice", 3, "0: V1.2, C1.2; in: V1.1, R1.1; out: R1.2, C1.1")]
+    [InlineData("board.net", "kicad", "C1, R1", "GND: C1.2; VCC: R1.1, C1.1")]
+    [InlineData("orcad.net", "orcadpcb2", "R1, U1", "OUT: R1.2; VCC: R1.1, U1.8")]
+    [InlineData("protel.net", "protel2", "R1", "VCC: R1.1, U1.8")]
+    [InlineData("allegro.dat", "allegro", "R1, R2", "OUT: R1.2, R2.2; VCC: R1.1, R2.1")]
+    [InlineData("filter.cir", "spice", "C1, R1, V1", "0: V1.2, C1.2; in: V1.1, R1.1; out: R1.2, C1.1")]
     // R2 is turned 180 degrees, so its pin 2 lands on the VIN wire.
-    [InlineData("sheet.kicad_sch", "kicad_sch", 2, "VIN: R1.1, R2.2; VOUT: R1.2, R2.1")]
+    [InlineData("sheet.kicad_sch", "kicad_sch", "R1, R2", "VIN: R1.1, R2.2; VOUT: R1.2, R2.1")]
     // With no wire at all, pins and labels meeting at one point still form a net.
-    [InlineData("touch.kicad_sch", "kicad_sch", 2, "A: R1.1; B: R2.2; MID: R1.2, R2.1")]
+    [InlineData("touch.kicad_sch", "kicad_sch", "R1, R2", "A: R1.1; B: R2.2; MID: R1.2, R2.1")]
     // The supply symbol is no component, but its pin stays on the net.
-    [InlineData("eagle.sch", "eagle", 1, "GND: R1.2, GND1.GND; VIN: R1.1")]
-    public void EachFormatGivesComponentsPinsAndNets(string file, string format, int components, string nets)
+    [InlineData("eagle.sch", "eagle", "R1", "GND: R1.2, GND1.GND; VIN: R1.1")]
+    public void EachFormatGivesComponentsPinsAndNets(string file, string format, string designators, string nets)
     {
         // The parser's reason becomes the assertion message, so a rejected sample shows why it
         // failed.
         Assert.True(DesignParser.TryParseFile(Write(file, Samples[file]), out var design, out var reason), reason);
         Assert.Equal(format, design!.SourceFormat);
-        Assert.Equal(components, design.Components.Count);
+        Assert.Equal(designators, Designators(design));
         Assert.Equal(nets, Nets(design));
         // Every component must come out with at least one pin.
         Assert.All(design.Components, c => Assert.NotEmpty(c.Pins));
+    }
+
+    /// <summary>
+    /// Each row names a sample, one part in it and the value that part must carry.
+    /// </summary>
+    [Theory]
+    [InlineData("board.net", "C1", "100n")]
+    [InlineData("orcad.net", "U1", "LM358")]
+    [InlineData("filter.cir", "C1", "100n")]
+    // R2 differs from R1 here, so a value taken from the wrong symbol shows up.
+    [InlineData("sheet.kicad_sch", "R2", "2k")]
+    [InlineData("eagle.sch", "R1", "1k")]
+    public void PartValueIsReadFromTheSample(string file, string designator, string value)
+    {
+        Assert.True(DesignParser.TryParseFile(Write(file, Samples[file]), out var design, out var reason), reason);
+        Assert.Equal(value, Assert.Single(design!.Components, c => c.Designator == designator).Value);
     }
 
     // A title written as a comment still counts as the title, so the first element is kept, and
